Changing the Endless Glaive settings during a run only half works. If the growth cap is raised, or set to 0, while a glaive is already being held at the old cap, it never starts growing again. The multiplier it was given stays at 1 for every later bounce, although the config text promises that changes apply to orbs in flight. The skill description also keeps the old mode and cap wording until the language is reloaded. Both should follow the new values as soon as they change, with nothing else changing.

Today the growth cap lives inside the PickNextTarget postfix. On each pick of an endless orb it computes bounceNumber as EndlessBounceCount minus bouncesRemaining. Once that reaches a positive GrowthStopsAfterBounce, it writes 1f into the orb's damageCoefficientPerBounce. That write is the only thing the code ever does to the multiplier. Nothing ever sets it back. Below the cap the branch is skipped, and with a cap of 0 it is skipped entirely.

The comment in that block says that once the multiplier becomes 1, "damage stays at the value it has reached." That only holds over the following bounces if each new orb inherits the multiplier from the orb that spawned it, which is probably how LightningOrb builds its next orb. So the 1 is sticky. Every later orb in the chain carries it, and skipping the branch cannot undo it.

The field comment on the config entries promises the opposite: "a changed value applies to orbs already in flight." That is true for lowering the cap, and for Mode. It is false for raising or removing the cap. Take the default cap of 6 and a glaive on bounce 8, which carries a multiplier of 1. If the cap is raised to 10, bounce 8 is below it, so the postfix does nothing and the orb keeps 1. With the 10% growth the description names, the damage stays at about 443% instead of climbing two more steps to about 536% (4.43 × 1.1 × 1.1). Setting the cap to 0 at that point should restore unlimited growth, but the chain stays flat for good.

The fix is to make the multiplier a function of the current cap on every pick, instead of a one-way latch. Below the cap, or with no cap, the orb should carry the growth value. At or above the cap it should carry 1. For that I need the growth value itself, and once an orb holds 1 it no longer carries it.

I see three ways to get it. The first hardcodes 1.1 from the "10%" in Description. That ties behaviour to display text, and it is wrong if the game's value ever differs. The second keeps the original multiplier per chain, keyed on something the orbs share, perhaps the bouncedObjects list. That leans on a sharing detail I would still have to confirm, and it adds a lookup table for a value that is the same for every Huntress throw. The third learns the value from the orbs. Whenever an endless orb arrives with a multiplier that is positive, finite and not 1, that is the growth endless throws use, and I keep it in one static. I am taking the third.

The learning step is safe. At bounce 0 the orb always still holds its original multiplier, because the cap only applies for caps greater than zero and bounceNumber starts at 0. So the first pick of any endless throw teaches the value. The 1 we write is never learned back. A NaN fails the greater-than-zero test, and an infinity is excluded explicitly. The static starts at 1f. If nothing has been learned yet, restoring sets 1, which is exactly what the orb already holds, so nothing regresses.

For orbs that never touch the cap, behaviour is identical to today. A fresh orb with the vanilla multiplier teaches that value and then has the same value written back. An orb at or past the cap gets 1, as before.

I am moving this logic into its own small helper next to PickLivingTarget. The postfix then reads as three steps: clamp damage, set growth, fix the target. The helper carries the bounceNumber explanation from the old block, updated so it no longer claims a cap of 0 simply "skips this step." The damage clamp against MaxDamage stays in the postfix ahead of it, so growth with no cap still stops at the same ceiling.

One direction stays as it is: lowering the cap below the bounce an orb has already reached. Say the cap is 0 and a glaive is on bounce 20 when the cap is set to 6. The orb gets 1 from then on and stops growing, but it keeps the damage it already has. Shrinking it back to the bounce-6 level would need the throw's base damage or the bounce at which growth last stopped, and neither is on the orb. It would also fight the MaxDamage clamp, which breaks the power-law relation. Freezing at the current level matches what "stops growing" means, and it is what happens today.

The second half of the problem is the skill text. Description reads Mode and GrowthStopsAfterBounce when it builds the string. It is only built in ApplyLanguageToLoaded during Init and in the LoadStrings postfix. A config manager that edits the entries in game therefore leaves the old wording in place. Switch Mode from KeepBouncing to OncePerEnemy mid-run and the patches switch at once, because they read Mode.Value on every pick. The tooltip, though, still says the glaive "bounces endlessly between enemies" instead of "bounces to every enemy in range." Likewise, changing the cap from 6 to 3 leaves "up to the 6th bounce" on screen.

BepInEx config entries raise SettingChanged whenever their value changes. I will subscribe both entries in Init, after the first ApplyLanguageToLoaded, to a small handler that calls ApplyLanguageToLoaded again. That path already tolerates a null current language and swallows exceptions, so a change made before any language has loaded is harmless. It only rewrites the current language. Other loaded languages pick up the new text on their next LoadStrings, as they would now.

The handler is idempotent. If Init ever ran twice and attached it twice, the string would just be set twice. Three comments need mending so they do not become false: the field doc on the entries, the comment in Description saying the text matches "Init or the last language load," and the one in ApplyLanguageToLoaded that says it only fills the language current at Init.

Callers keep working. Init's signature, the public constants, the prefab fields and the SkillDef are unchanged. Existing tests that flip Mode or the cap through Game.Set and then read the description should see the same text they see today. They now also get it straight from the value change, in case Game.Set does not already reload strings.

Tests should pin down four cases. First, an endless orb that has reached cap 6 and holds 1, then the cap raised to 10 at bounce 8: the next pick should restore the learned growth multiplier. Second, the same orb with the cap set to 0: growth should also come back. Third, an orb at bounce 8 when the cap drops from 0 to 6: it should get 1 without any change to its damage. Fourth, setting Mode or the cap by assigning the entry's Value directly, with no language reload, should change the description text at once, including the ordinal in "up to the 3rd bounce."

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Both entries are read on every target pick and every time Description builds the text,
-        /// so a changed value applies to orbs already in flight.
+        /// so a changed value applies to orbs already in flight: a raised or removed growth cap
+        /// lets a held-back glaive grow again. Init also rebuilds the skill text whenever either
+        /// entry changes, so the description follows a value changed in the middle of a run.
         /// </summary>
         internal static ConfigEntry<BounceMode> Mode;
         internal static ConfigEntry<int> GrowthStopsAfterBounce;
@@ -101,7 +103,18 @@
             CreateGreenVisuals();
             // Must follow the Config.Bind calls because Description reads both entries.
             GlaivePatches.ApplyLanguageToLoaded();
+            // A config manager can change either entry while the game runs. Without these the
+            // description keeps the old mode and cap until the next language load, while the
+            // patches already use the new values.
+            Mode.SettingChanged += OnSettingChanged;
+            GrowthStopsAfterBounce.SettingChanged += OnSettingChanged;
             Log.LogInfo("Endless Glaive loaded. Mode = " + Mode.Value);
+        }
+
+        // Rebuilds the skill text from the current values; setting it twice is harmless.
+        private static void OnSettingChanged(object sender, EventArgs args)
+        {
+            GlaivePatches.ApplyLanguageToLoaded();
         }
 
         private static void CreateGreenVisuals()
@@ -296,6 +309,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The per-bounce multiplier endless glaives grow by, taken from the orbs themselves. It
+        /// stays 1 until an orb that still grows has been seen.
+        /// </summary>
+        private static float growthPerBounce = 1f;
+
+        /// <summary>
+        /// Sets the orb's per-bounce multiplier from the cap as it stands now. The multiplier is
+        /// carried from each orb to the next, so writing 1 once the cap is reached would otherwise
+        /// stick for the rest of the chain, even after the cap is raised or set to 0.
+        /// </summary>
+        private static void ApplyGrowthCap(LightningOrb orb)
+        {
+            // Remember the growth while the orb still carries it. The 1 this method writes, a
+            // non-positive value and an infinite one are never taken as the growth.
+            float carried = orb.damageCoefficientPerBounce;
+            if (carried > 0f && carried != 1f && !float.IsInfinity(carried)) growthPerBounce = carried;
+
+            int stopGrowingAfter = GlaiveModule.GrowthStopsAfterBounce.Value;
+            // Counts the bounces done so far from the starting int.MaxValue. With the default
+            // cap of 6, once bouncesRemaining is int.MaxValue - 6 this is 6, and the per-bounce
+            // multiplier becomes 1, so damage stays at the value it has reached. Below the cap,
+            // or with a cap of 0, the orb gets the remembered growth back, and growth continues
+            // up to MaxDamage. Lowering the cap past the current bounce stops growth from here on
+            // but keeps the damage already reached.
+            int bounceNumber = EndlessBounceCount - orb.bouncesRemaining;
+            bool capReached = stopGrowingAfter > 0 && bounceNumber >= stopGrowingAfter;
+            orb.damageCoefficientPerBounce = capReached ? 1f : growthPerBounce;
+        }
+
         [HarmonyPatch(typeof(LightningOrb), nameof(LightningOrb.PickNextTarget))]
         [HarmonyPostfix]
         private static void PickNextTarget_Postfix(LightningOrb __instance, Vector3 position, ref HurtBox __result)
@@ -310,16 +353,9 @@
                 // Keep the orb's damage finite.
                 if (__instance.damageValue > MaxDamage) __instance.damageValue = MaxDamage;
 
-                int stopGrowingAfter = GlaiveModule.GrowthStopsAfterBounce.Value;
-                // Counts the bounces done so far from the starting int.MaxValue. With the default
-                // cap of 6, once bouncesRemaining is int.MaxValue - 6 this is 6, and the
-                // per-bounce multiplier becomes 1, so damage stays at the value it has reached. A
-                // cap of 0 skips this step, and growth continues up to MaxDamage.
-                int bounceNumber = EndlessBounceCount - __instance.bouncesRemaining;
-                if (stopGrowingAfter > 0 && bounceNumber >= stopGrowingAfter)
-                {
-                    __instance.damageCoefficientPerBounce = 1f;
-                }
+                // Set on every pick from the cap as it stands now, so a cap raised or removed in
+                // flight lets growth resume.
+                ApplyGrowthCap(__instance);
 
                 // A dead body can still be chosen; in that case pick again for a living one.
                 if (__result && !IsAlive(__result))
@@ -399,7 +435,7 @@
         private static string Description()
         {
             // Mode and cap are read when the text is built, so the description matches the config
-            // as of Init or the last language load.
+            // as of Init, the last language load or the last change to either entry.
             string pattern = GlaiveModule.Mode.Value == BounceMode.KeepBouncing
                 ? "bounces <style=cIsUtility>endlessly</style> between enemies"
                 : "bounces to <style=cIsUtility>every enemy in range</style>";
@@ -437,8 +473,9 @@
 
         internal static void ApplyLanguageToLoaded()
         {
-            // Fills the language that is current at Init, since later loads go through
-            // LoadStrings_Postfix. Any exception is swallowed so skill setup still finishes.
+            // Fills the language that is current at Init or when a setting changes, since later
+            // loads go through LoadStrings_Postfix. Any exception is swallowed so skill setup
+            // still finishes and a setting change never fails.
             try { ApplyLanguage(Language.currentLanguage); } catch { }
         }
 
